When the workspace window is created through the modern DPI scope on Windows 10 builds that offer per-thread DPI awareness but predate per-monitor v2, the request is rejected. The thread then stays in its old awareness, so the window gets no per-monitor scaling at all. On those builds the scope should fall back to the original per-monitor awareness. Newer systems and Windows 7 should behave as they do today.

EnterModern builds a scope with the pseudo handle -4, which is per-monitor awareness v2, whenever Initialize has set modern. If modern is false it passes zero. The constructor hands that value to SetThreadDpiAwarenessContext and keeps the result in previous. The only failure it handles is EntryPointNotFoundException, which covers Windows 7, where the function does not exist. There is a middle case it misses. Windows 10 builds before version 1703 export SetThreadDpiAwarenessContext but do not know the v2 context. On those builds the call does not throw. It leaves the thread untouched and returns zero. So previous is zero, Dispose does nothing, and the window is created with whatever awareness the thread already had, usually system-aware. It then scales as a bitmap when it moves to a monitor with a different DPI. The framework release check in Initialize does not help here, because .NET 4.8 installs on those builds.

The fix is to try v2 first and, only when it comes back zero, try the original per-monitor context -3. I keep this inside the constructor, using a second constructor that takes a fallback context. The existing single-argument constructor chains to it with a zero fallback. That keeps ForWindow exactly as it is: it passes the window's own real context, and there is nothing sensible to fall back to there. The other option is to check the OS version in EnterModern before choosing a handle. But that would mean a version table and manifest-dependent version reporting. The zero return is the documented signal for an invalid context, so reacting to it is simpler and more direct. I also give the two pseudo handles named fields, so the -4 literal no longer stands alone.

Here are the cases. On a build that rejects v2, today SetThreadDpiAwarenessContext(-4) returns zero, previous is zero, and Dispose is a no-op. With the fallback, the second call with -3 succeeds and returns the thread's earlier context, for example the system-aware handle. previous holds that value, and Dispose puts it back. On Windows 10 1703 or later, the first call returns a non-zero context, the fallback is never tried, and the behaviour is the same as today. On Windows 7 the first call throws EntryPointNotFoundException before the fallback is reached, and the existing catch still returns an unchanged scope. When modern is false, EnterModern still passes zero and the constructor returns early.

One subtlety is that previous is readonly. Assigning it twice inside the constructor is allowed. The chained constructor does not set it, though that would also be allowed, since readonly fields may be written in any constructor. The comment on previous stays true: it is zero only when no change was made. The restore in Dispose needs nothing new, because whichever call succeeded returned the original context.

A test would run on a v2-capable system and check that the thread's awareness inside EnterModern is per-monitor v2, and that it matches the earlier value after Dispose. The fallback path itself is hard to reach on current systems. The part worth pinning is that a rejected first context with a zero fallback still leaves previous at zero, which is the path ForWindow relies on.

@@ -31,13 +31,31 @@
         /// </summary>
         private readonly IntPtr previous;
 
-        private WorkspaceDpi(IntPtr context)
+        /// <summary>
+        /// Pseudo handle for per-monitor awareness v2, known from Windows 10 version 1703.
+        /// </summary>
+        private static readonly IntPtr PerMonitorAwareV2 = new IntPtr(-4);
+        /// <summary>
+        /// Pseudo handle for the original per-monitor awareness, accepted wherever
+        /// SetThreadDpiAwarenessContext exists.
+        /// </summary>
+        private static readonly IntPtr PerMonitorAware = new IntPtr(-3);
+
+        private WorkspaceDpi(IntPtr context) : this(context, IntPtr.Zero)
+        {
+        }
+
+        private WorkspaceDpi(IntPtr context, IntPtr fallback)
         {
             // A zero context leaves the thread's awareness untouched.
             if (context == IntPtr.Zero) return;
             try
             {
                 previous = SetThreadDpiAwarenessContext(context);
+                // A zero result means the context was rejected and the thread kept its awareness,
+                // so the fallback, if one was given, is tried instead.
+                if (previous == IntPtr.Zero && fallback != IntPtr.Zero)
+                    previous = SetThreadDpiAwarenessContext(fallback);
             }
             catch (EntryPointNotFoundException)
             {
@@ -77,7 +95,11 @@
 
         internal static WorkspaceDpi EnterModern()
         {
-            return new WorkspaceDpi(modern ? new IntPtr(-4) : IntPtr.Zero);
+            // Windows 10 builds before 1703 reject v2 without throwing, so per-monitor v1 keeps the
+            // window scaling per monitor there.
+            return modern
+                ? new WorkspaceDpi(PerMonitorAwareV2, PerMonitorAware)
+                : new WorkspaceDpi(IntPtr.Zero);
         }
 
         internal static WorkspaceDpi ForWindow(IntPtr hwnd)
